When the editor window's connection change handler or its script completion handler fails, or finds no connection to read, nothing is recorded, so a stale connection or database name can't be explained. Both handlers should leave a diagnostic trail for these cases and for the catalog they read, while host events stay undisturbed.

Both handlers end in a catch of Exception with an empty body. In ConnectionChanged the try covers GetNativeConnectionString and SetConnectionString; in ScriptExecutionCompleted it covers the catalog lookup and SetDatabaseName. This work probably leans on reflection over host members, which can break with a different host version, and today that breakage leaves no sign. The quiet paths are just as opaque: a null ConnectionInfo skips the update, a null connection skips the re-read, and a connection string without Initial Catalog sends a null name to SetDatabaseName, all without a word.

I want the handlers to keep swallowing exceptions, because throwing into whoever raises the event would be worse than a stale value. So the catch blocks stay and only gain a trace. I use TraceVariable, since the class already has it and its messages carry a function name and a variable name, and each handler passes its own name as the label. I hand over the exception object rather than its Message: reflection calls wrap the real error in a TargetInvocationException, whose own message says little, while its full text includes the inner exception. The exception goes in as a value and not as a format string, so braces in its text should do no harm.

I leave the connection string itself out of the trace, because it can hold credentials; the catalog name is enough to explain what the database name becomes. I trace it just before SetDatabaseName, so the value is recorded even if that call throws. For a connection string containing "Initial Catalog=Sales", the present lines set Sales silently; the new ones trace Sales and then set it. For one without that key, null is still passed on, but the trace now shows NULL for Initial Catalog. With a null ConnectionInfo nothing is updated either before or after, yet the new else branch records that it was null.

The classes that derive from this one, SsmsCeWindowFrameView and SsdtWindowFrameView, need no change, as no signature moves. One thing still has to be checked: the trace call now runs inside the catch, so the tracer must not throw, otherwise its exception would reach the host. A test should pin down that a failing GetNativeConnectionString raises nothing out of either handler and produces one trace entry containing the inner error, and that a missing catalog still results in a null database name.

@@ -141,9 +141,15 @@
           string nativeString = GetNativeConnectionString(o);
           SetConnectionString(nativeString);
         }
-      }
-      catch (Exception)
-      {
+        else
+        {
+          TraceVariable(null, "ConnectionInfo", "ConnectionChanged");
+        }
+      }
+      catch (Exception ex)
+      {
+        // The whole exception is traced, because reflection wraps the real cause in an inner one.
+        TraceVariable(ex, "exception", "ConnectionChanged");
       }
     }
 
@@ -167,12 +173,19 @@
             // without that key TryGetValue leaves catalogObj null, and null is passed on.
             builder.TryGetValue("Initial Catalog", out catalogObj);
             string catalog = catalogObj as string;
+            // Only the catalog is traced; the connection string may hold credentials.
+            TraceVariable(catalog, "Initial Catalog", "ScriptExecutionCompleted");
             SetDatabaseName(catalog);
           }
-        }
-      }
-      catch (Exception)
-      {
+          else
+          {
+            TraceVariable(null, "Connection", "ScriptExecutionCompleted");
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceVariable(ex, "exception", "ScriptExecutionCompleted");
       }
     }
 
